Updating an agent that already exists on the PBX can fail halfway. If the agent's row has no "Agent Name" column, the new COS and COR are written, and then the call fails with an error that is not a MixmlException, leaving the directory untouched. Deleting such an agent already treats the name as empty, and updating should do the same. The name passed on as the previous one should be the name held before the update. An agent that disappears during an update or a group count should not cause a null failure. Lookups on a supplied connection should use that connection's own schema.

The fault sits in Update. It first calls mMixmlNode.UpdateRow with the new COS and COR, and only then evaluates Get(aDialable)["Agent Name"] to find the name that UpdateDirectory should treat as the old one. That expression makes two assumptions: that the second lookup still returns a row, and that the row's table has an "Agent Name" column.

Delete does not make the second assumption. It tests lAgent.Table.Columns.Contains("Agent Name") and passes an empty string to PbxDeviceName.FromPbx when the column is missing. The class works with one of two tables, "CUS_AGENT_ID" or "SX2K_ACD2_AGENT_ID", so the test probably exists because one of them, or some PBX release, does not supply that column. Whatever the reason, an agent that can be deleted safely cannot be updated safely.

Take InsertUpdate for agent "4001" with class of service 5 and class of restriction 7, where the row has no "Agent Name" column. Under the present lines AgentExists returns true, UpdateRow sends "5" and "7", and the DataRow indexer then throws an ArgumentException. InsertUpdate catches only MixmlException, so the failure passes without the warning being logged. The class settings are already on the PBX, but UpdateDirectory is never reached. Calling InsertUpdate again does not help, because the row exists and the same path fails in the same place.

With the new lines the same call looks the row up once, finds it, and asks GetStoredName for the previous name. The missing column gives an empty name, UpdateRow sends "5" and "7" as before, and UpdateDirectory receives the empty previous name together with the new one. Where the column does exist and holds, say, "Smith,Ann", GetStoredName returns that value through PbxDeviceName.FromPbx, just as the present expression does.

I put the column test into one private helper rather than repeat the conditional in Update. Delete and Update ask the same question of the same kind of row, and the present fault is exactly what happens when only one of the two places knows the answer. Delete therefore switches to the helper as well, with the same column test and the same empty fallback, so its result does not change.

Guarding the indexer alone would still leave the order wrong. The value is meant to be the name before the change, yet it is read after UpdateRow has run. EditCriteria sets COS and COR on top of the search row and does not set the name, so the two readings normally agree. Still, nothing in Update guarantees that, and a read placed after the write can fail when the PBX has already been changed. Resolving the name first means that any failure in doing so happens before anything is written.

The row needed for this is already at hand. InsertUpdate asks AgentExists, which fetches the row, compares it with null and throws it away, and Update then fetches it again. If an administrator removes the agent between the two reads, the second read returns null and indexing it raises a NullReferenceException, which the MixmlException handler does not catch either. I let InsertUpdate keep the row from its own lookup, choose the path by testing it for null, and hand it to Update. The private AgentExists overload that takes only a number then has no use left, so it goes. The public overload with a node stays, because AgentGroupFacade and HotdeskAgentFacade both call it.

That does not make the update atomic. If the agent vanishes after the lookup, UpdateRow is sent for a row that is no longer there, and the connector decides how to report it. That is probably a MixmlException, which InsertUpdate logs and rethrows. This is a better outcome than a null dereference in this class, and I would not try to go further without transactions on the PBX side.

GroupCount has the same check-then-read shape. It calls AgentExists and then GetAgent, and passes the second result straight to ForEachActiveGroup. For an agent whose "Group ID" columns hold "10", an empty string and "12", both versions give 2. If the agent disappears between the two reads, however, the present lines hand a null row to ForEachActiveGroup, whereas the new lines work from a single read and return either 0 or the count of the row they hold. Returning 0 for an absent agent is already the documented behaviour, so this only makes it hold in every case.

GetAgent has a quieter problem with which row it asks for. It accepts a node and queries that node, but FetchCriteria always builds the search row from mMixmlNode.ReadTableSchema. A caller that passes another connection therefore has its query shaped by a schema belonging to a different PBX, and the two can differ in columns or defaults. Since I want each operation to rest on the one row it looks up, that lookup has to be right for the node it is made on. FetchCriteria now takes the node, and GetAgent passes on the one it was given.

I do not expect this to alter today's callers. AgentGroupFacade creates its AgentFacade with its own mMixmlNode and passes that same node to AgentExists and GroupCount, so the schema comes from the same connection either way. EditCriteria and the search row in Update name mMixmlNode explicitly, because that is the node that InsertRow and UpdateRow write to.

I considered passing only the previous name to Update instead of the row. That would work, but InsertUpdate would then have to extract a name that has no meaning on the insert path, and the rule about reading it before the write would sit away from the write it concerns. Passing the row keeps that rule inside Update. I also leave DeleteAgentEntity as it is. It is overridden in HotdeskAgentFacade, and its second read is deliberate, since the memberships have just been removed and DeleteEntity should see the current row.

One point still has to be checked: how the inherited UpdateDirectory treats an empty previous name. Delete already passes such a name to DeleteAgentEntity, and a row whose "Agent Name" is blank already produces one in Update, so the value is not new to the code. If UpdateDirectory searches by the previous name, though, a test against a table without the column should confirm that it updates the entry for the number.

Tests should pin down the update of a row without "Agent Name": UpdateRow is called with the new COS and COR, no exception escapes, and the directory update follows. A second case should have a node that returns a row on the first lookup and null afterwards, and check that InsertUpdate and GroupCount both complete. A third should let the stored name change during UpdateRow and expect the earlier name to be the one passed on. A last one should give GetAgent, through AgentExists, a node other than the facade's own, and verify that the schema is read from that node.

@@ -1,10 +1,13 @@
 /*
  * Keeps agent records in one PBX table through the inherited connector node. The table is
  * "CUS_AGENT_ID" in GDM mode and "SX2K_ACD2_AGENT_ID" otherwise. Rows are found with a search row
- * built from that table's schema with only "Agent ID" set. InsertUpdate inserts or updates
- * depending on whether that lookup finds a row, and both paths update the directory name. Group
- * membership is read from schema columns whose names start with "Group ID". Delete removes the
- * agent from each non-empty group through the AgentGroupFacade before deleting the agent entity.
+ * built from that table's schema, as reported by the node being searched, with only "Agent ID"
+ * set. InsertUpdate looks the agent up once: without a row it inserts, otherwise it updates and
+ * takes the previous name from the row it found. Both paths update the directory name. A row
+ * without an "Agent Name" column counts as having an empty name, for updates and deletes alike.
+ * Group membership is read from schema columns whose names start with "Group ID". Delete removes
+ * the agent from each non-empty group through the AgentGroupFacade before deleting the agent
+ * entity.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +62,16 @@
 		/// </summary>
 		public int GroupCount(string aDialableNumber, MixmlConnectorNode aNode)
 		{
+			// The row that proves the agent exists is also the one that is counted. A second lookup
+			// could come back empty if the agent is removed in the meantime.
+			DataRow lAgent = GetAgent(aDialableNumber, aNode);
+			if (lAgent == null)
+			{
+				return 0;
+			}
+
 			var lGroupCount = 0;
-
-			if (AgentExists(aDialableNumber, aNode))
-			{
-				ForEachActiveGroup(aNode, GetAgent(aDialableNumber, aNode), aGroupID => lGroupCount++);
-			}
+			ForEachActiveGroup(aNode, lAgent, aGroupID => lGroupCount++);
 
 			return lGroupCount;
 		}
@@ -77,13 +84,16 @@
 		{
 			try
 			{
-				if (!AgentExists(dialable))
+				// Looked up once: the row selects the path, and Update takes the previous name
+				// from it.
+				DataRow lStoredAgent = Get(dialable);
+				if (lStoredAgent == null)
 				{
 					Insert(dialable, classOfService, classOfRestriction, agentName, shouldUpdateName);
 				}
 				else
 				{
-					Update(dialable, classOfService, classOfRestriction, agentName, shouldUpdateName);
+					Update(lStoredAgent, dialable, classOfService, classOfRestriction, agentName, shouldUpdateName);
 				}
 			}
 			catch (MixmlException lException)
@@ -106,7 +116,7 @@
 				{
 					RemoveFromAgentGroups(aDialableNumber, lAgent);
 
-					var agentName = PbxDeviceName.FromPbx(lAgent.Table.Columns.Contains("Agent Name") ? lAgent["Agent Name"].ToString() : string.Empty);
+					var agentName = GetStoredName(lAgent);
 					DeleteAgentEntity(aDialableNumber, agentName, aShouldUpdateName);
 				}
 			}
@@ -132,9 +142,14 @@
 			DeleteEntity(dialable, agentName, mTableName, shouldUpdateName, Get(dialable));
 		}
 
+		/// <summary>
+		/// Returns null when the given node has no row for the number. Both the search row and the
+		/// query use that node, which may differ from mMixmlNode. Each call reads from the PBX
+		/// again, so callers that need the row after checking for it should keep the result.
+		/// </summary>
 		protected DataRow GetAgent(string aDialableNumber, MixmlConnectorNode aNode)
 		{
-			return aNode.GetRow(mTableName, FetchCriteria(aDialableNumber));
+			return aNode.GetRow(mTableName, FetchCriteria(aDialableNumber, aNode));
 		}
 
 		private void Initialize(AgentGroupFacade aAgentGroupFacade, bool aIsInGdmMode)
@@ -148,9 +163,15 @@
 			ForEachActiveGroup(mMixmlNode, aAgent, (aGroupID) => { mAgentGroupFacade.DeleteMember(aGroupID, aDialableNumber); });
 		}
 
-		private bool AgentExists(string aDialableNumber)
-		{
-			return AgentExists(aDialableNumber, mMixmlNode);
+		/// <summary>
+		/// Name held in the given agent row. The "Agent Name" column is not always present; without
+		/// it the name is taken as empty.
+		/// </summary>
+		private static PbxDeviceName GetStoredName(DataRow aAgent)
+		{
+			var lName = aAgent.Table.Columns.Contains("Agent Name") ? aAgent["Agent Name"].ToString() : string.Empty;
+
+			return PbxDeviceName.FromPbx(lName);
 		}
 
 		private void Insert(string aDialableNumber, int aClassOfService, int aClassOfRestriction, PbxDeviceName aName, bool aShouldUpdateName)
@@ -169,29 +190,40 @@
 		/// </summary>
 		private DataRow EditCriteria(string aDialable, int aClassOfService, int aClassOfRestriction)
 		{
-			DataRow lAgent = FetchCriteria(aDialable);
+			// Edits are always written through mMixmlNode, so the row follows its schema.
+			DataRow lAgent = FetchCriteria(aDialable, mMixmlNode);
 			lAgent["COS"] = aClassOfService.ToString();
 			lAgent["COR"] = aClassOfRestriction.ToString();
 
 			return lAgent;
 		}
 
-		private DataRow FetchCriteria(string aDialableNumber)
+		/// <summary>
+		/// Builds the row from the schema of the node it will be sent to, because another node may
+		/// report different columns or defaults for the same table.
+		/// </summary>
+		private DataRow FetchCriteria(string aDialableNumber, MixmlConnectorNode aNode)
 		{
 			// The new row carries schema defaults except "Agent ID"; it serves both as a lookup
 			// key and as the base for edits.
-			DataRow lAgentSearchCriteria = mMixmlNode.ReadTableSchema(mTableName).NewRow();
+			DataRow lAgentSearchCriteria = aNode.ReadTableSchema(mTableName).NewRow();
 			lAgentSearchCriteria["Agent ID"] = aDialableNumber;
 
 			return lAgentSearchCriteria;
 		}
 
-		private void Update(string aDialable, int aClassOfService, int aClassOfRestriction, PbxDeviceName aName, bool aShouldUpdateName)
-		{
-			mMixmlNode.UpdateRow(mTableName, FetchCriteria(aDialable), EditCriteria(aDialable, aClassOfService, aClassOfRestriction));
-			// Reads the stored "Agent Name" after UpdateRow and passes it with the new name to
-			// UpdateDirectory.
-			UpdateDirectory(aDialable, PbxDeviceName.FromPbx(Get(aDialable)["Agent Name"].ToString()), aName, aShouldUpdateName);
+		/// <summary>
+		/// Expects the agent row as it was read before the update; the previous directory name is
+		/// taken from it.
+		/// </summary>
+		private void Update(DataRow aStoredAgent, string aDialable, int aClassOfService, int aClassOfRestriction, PbxDeviceName aName, bool aShouldUpdateName)
+		{
+			// Resolved before UpdateRow, so a problem with the stored row cannot leave COS and COR
+			// changed while the directory keeps its old entry.
+			PbxDeviceName lPreviousName = GetStoredName(aStoredAgent);
+
+			mMixmlNode.UpdateRow(mTableName, FetchCriteria(aDialable, mMixmlNode), EditCriteria(aDialable, aClassOfService, aClassOfRestriction));
+			UpdateDirectory(aDialable, lPreviousName, aName, aShouldUpdateName);
 		}
 
 		private void ForEachActiveGroup(MixmlConnectorNode aNode, DataRow aAgent, GroupAction aAction)
